Once a player accepts the survey, the page depends entirely on the promo code reply. If no reply comes, nothing further happens and the page never leaves. If the reply comes after the page has gone, the page still tries to show a dialog.

The page should wait a limited time, adjustable per page and 15 seconds by default, not counting time spent outside the game. After that it should give the existing no-code notice and leave on OK. A late code must still be saved and shown, either after the current notice or when the page next opens, before any survey question.

The survey flow has one exit after acceptance, and it hangs on the network. OnSurvey puts OnReceivePromoCode into the listener slot, calls GetPromoCode("CB") and returns. From there only OnReceivePromoCode opens a dialog whose OK runs OnLeaveCompleted. Nothing in these lines handles the case where the reply never comes. The player then returns from the survey to a page with no question and no result, and no step of its own that would close it.

The opposite case is also weak. OnReceivePromoCode always shows a dialog, whatever has become of the page meanwhile. CleanPart sets contents to null and OnDestroy sets panel to null, yet neither affects the handler, which stays in the slot. A reply after that still goes to ShowNotifyDialog, which probably needs the page's panel to attach the box to. For a non-empty code the save happens first, so the code survives, but the player is never properly told about it.

Both faults share a cause: the page does not know whether it is waiting for a code. So I give it that knowledge in waitingForPromoCode, plus a time limit on the wait. StartPromoCodeWait sets the flag and schedules OnPromoCodeTimeout, and StopPromoCodeWait undoes both. The handler asks the flag before it opens anything, so a reply and a timeout can never both claim the same wait.

For the timer I use Invoke by method name. A coroutine would also work, but Invoke pairs with CancelInvoke on the same name, which makes restarting and stopping trivial, and it needs no stored handle. The weak point is that the name is a string, so a rename of OnPromoCodeTimeout has to reach every call. All of them sit close together in the survey section, which makes that tolerable.

The length of the wait is a serialized field, promoCodeWaitSeconds, set to 15f. Pages already saved without the field should pick up that default from the initialiser, so no scene or prefab needs touching. A constant would be shorter, but the neighbouring settings are per-page values in the inspector, and a reasonable wait depends on the audience's connection.

Opening a URL usually sends the game to the background, so the clock needs care. I don't want a player who spends five minutes on the survey to come back to a wait that is nearly over. OnApplicationPause therefore cancels the timer when the game is paused and starts a full wait when it resumes, but only while the flag is set. If the platform leaves the game running behind the browser and sends no pause, the wait simply keeps counting. Invoke also follows the game's time scale, so a time scale of zero would hold the timeout back, which I accept.

The order inside OnSurvey matters. I start the wait before sending the request, because a handler that answers immediately would otherwise find the flag unset and have its reply treated as late. With the wait started first, an immediate reply stops it and shows its result in the normal way.

One alternative is to clear the listener slot when the wait ends or the page is hidden. I reject it for two reasons. Whether the message handler checks for an empty slot is something I would have to verify, and a late code would be thrown away, though the server has probably already issued it. Keeping the handler installed and letting it decide is safer. Sending the request again on timeout is also tempting, but it might issue a second code, so I leave it out.

A late code is handled in two steps. It is saved under "PromoCodeCB" exactly as a prompt one is, and it is also kept in unseenPromoCode. When the player presses OK on a result, OnResultConfirmed looks there first: if a code is waiting it shows the code dialog, and only then does the page leave. If no page is up, the next SetupMain finds the code and opens with it, ahead of both the question and the direct opening of the survey. ShowPromoCode clears the field, so a held code is not offered twice.

Take a reply carrying "ABC123" that arrives 20 seconds after acceptance, with the game in front throughout. Today nothing shows for those 20 seconds, and then the code dialog built from text 5004006 appears. With the limit in place, text 5004007 appears at 15 seconds. At 20 seconds "ABC123" is saved and held, with no second box on top of the first. OK then brings up the code dialog, and the next OK leaves. That is one extra dialog for a slow reply, and I think it is a fair price for never being stranded.

Now take an empty reply that arrives after the page has been hidden. Today string.Empty equals m_sPromoCode, so the handler asks for the 5004007 dialog on a page that has been cleaned up. In the new flow hasCode is false and waitingForPromoCode is false, so it returns without saving, holding or showing anything. An empty reply within the limit still gives 5004007, and a code within the limit still gives the 5004006 message, as now.

Cleaning up needs two different treatments. CleanPart calls StopPromoCodeWait, so a timeout cannot fire into a page whose contents are gone. OnDestroy only clears the flag, since Unity drops pending invokes together with the component. The late path in OnReceivePromoCode also avoids CancelInvoke altogether, because calling it on a destroyed component would throw. In that case the held copy is lost with the component, but the saved one remains.

The decline path goes through OnResultConfirmed too. A code from an earlier request may arrive while the player is looking at the question, and after declining they should still see it. Opening a dialog from another dialog's OK is probably fine, as OnSurveyCanceled appears to do much the same from a cancel button, but it is worth trying by hand with the real message box.

Tests should pin down the order of events more than the texts. No reply must produce exactly one no-code notice, and its OK must leave. A reply just before the limit must cancel the timeout. A late code must be saved at once and shown after the current OK, and one that arrives after hiding must open the next Show without launching the survey. Pausing during the wait and resuming must give the full 15 seconds again, while pausing with no wait in progress must start nothing.

@@ -1,8 +1,11 @@
 /*
  * Shows a survey page that builds its own panel and contents under the caller's panel and plays an
- * enter animation. Unless ignoreAskSurvey is set, it then asks the player whether to take the
- * survey; otherwise the survey opens at once. Accepting opens the survey URL and requests a promo
- * code, and the reply or a decline each lead to a notify dialog. Its OK plays the leave animation,
+ * enter animation. If a promo code arrived too late to be shown before, the page opens with that
+ * code. Otherwise it asks the player whether to take the survey, or opens the survey at once when
+ * ignoreAskSurvey is set. Accepting opens the survey URL and requests a promo code. The reply, a
+ * wait of promoCodeWaitSeconds without one, or a decline each lead to a notify dialog. A code that
+ * arrives when the page is no longer waiting is saved and shown after the OK of the current notify
+ * dialog, or on the next Show. The OK of the last dialog plays the leave animation,
  * and 0.25 s later the page pops itself from the manager and pushes nextPage if one is set.
  * Initialize must supply the manager before the page can leave, and Hide destroys the panel and
  * clears both cached objects so the next Show rebuilds them.
@@ -20,6 +23,12 @@
     [SerializeField]
     private bool ignoreAskSurvey;
     /// <summary>
+    /// Seconds to wait for the promo code before the page tells the player there is none. Time
+    /// spent outside the game does not count.
+    /// </summary>
+    [SerializeField]
+    private float promoCodeWaitSeconds = 15f;
+    /// <summary>
     /// Set by Initialize and read only on leaving, to pop this page and push nextPage.
     /// </summary>
     private UIPageManager manager = null;
@@ -29,6 +38,15 @@
     /// exists.
     /// </summary>
     private GameObject contents = null;
+    /// <summary>
+    /// True from the promo code request until the reply, the timeout or the end of the page. Only
+    /// while it is true may a reply open a dialog.
+    /// </summary>
+    private bool waitingForPromoCode = false;
+    /// <summary>
+    /// A promo code that arrived while the page was not waiting for one, kept until it is shown.
+    /// </summary>
+    private string unseenPromoCode = null;
 
     // Use this for initialization
     void Start()
@@ -118,7 +136,13 @@
     }
     private void SetupMain()
     {
-        if (!ignoreAskSurvey)
+        if (!string.IsNullOrEmpty(unseenPromoCode))
+        {
+            // An earlier request was answered too late to be shown, so the player gets that code
+            // now instead of being sent to the survey again.
+            ShowPromoCode(unseenPromoCode);
+        }
+        else if (!ignoreAskSurvey)
         {
             // The arguments are the message ID, the OK text ID and action, the cancel text ID and
             // action, and a top-left alignment for the message.
@@ -139,32 +163,109 @@
         // The listener slot is assigned, not added to, so this replaces any earlier promo-code
         // handler; the reply comes back through OnReceivePromoCode.
         GameApp.Instance.MsgHandler.Listener.OnGetPromoCode = OnReceivePromoCode;
+        // The wait starts before the request goes out, so even an immediate reply finds it running.
+        StartPromoCodeWait();
         GameApp.Instance.MsgHandler.GetPromoCode("CB");
     }
 
+    /// <summary>
+    /// Starts the wait for the promo code, or restarts it at full length if it is already running.
+    /// </summary>
+    private void StartPromoCodeWait()
+    {
+        CancelInvoke("OnPromoCodeTimeout");
+        waitingForPromoCode = true;
+        Invoke("OnPromoCodeTimeout", promoCodeWaitSeconds);
+    }
+
+    private void StopPromoCodeWait()
+    {
+        CancelInvoke("OnPromoCodeTimeout");
+        waitingForPromoCode = false;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (!waitingForPromoCode)
+        {
+            return;
+        }
+
+        // The survey opens outside the game, so the player gets the full wait again on return.
+        if (paused)
+        {
+            CancelInvoke("OnPromoCodeTimeout");
+        }
+        else
+        {
+            StartPromoCodeWait();
+        }
+    }
+
+    private void OnPromoCodeTimeout()
+    {
+        StopPromoCodeWait();
+        ShowNotifyDialog(5004007, 5001122, OnResultConfirmed);
+    }
+
     private void OnReceivePromoCode(WebMsg _msg)
     {
         GetPromoCodeMsg msg = _msg as GetPromoCodeMsg;
-
-        if (string.Empty == msg.m_sPromoCode)
-        {
-            ShowNotifyDialog(5004007, 5001122, OnLeaveCompleted);
-
+        bool hasCode = string.Empty != msg.m_sPromoCode;
+
+        if (hasCode)
+        {
+            // The code is kept in user saves under a fixed key, however late it arrives.
+            UserSaves.SetString("PromoCodeCB", msg.m_sPromoCode);
+        }
+
+        if (!waitingForPromoCode)
+        {
+            // Another dialog may be up, or the page may be hidden or destroyed, so nothing is
+            // shown here and no Unity method is called on this component.
+            if (hasCode)
+            {
+                unseenPromoCode = msg.m_sPromoCode;
+            }
+            return;
+        }
+
+        StopPromoCodeWait();
+        if (hasCode)
+        {
+            ShowPromoCode(msg.m_sPromoCode);
         }
         else
         {
-            // The code is kept in user saves under a fixed key, then formatted into the translated
-            // template as its first argument.
-            UserSaves.SetString("PromoCodeCB", msg.m_sPromoCode);
-            string formatString = MainUIGeneral.FormatString(5004006);
-            string message = string.Format(formatString, msg.m_sPromoCode);
-            ShowNotifyDialog(message, 5001122, OnLeaveCompleted);
-        }
+            ShowNotifyDialog(5004007, 5001122, OnResultConfirmed);
+        }
+    }
+
+    private void ShowPromoCode(string promoCode)
+    {
+        unseenPromoCode = null;
+        // The code is the first argument of the translated template.
+        string formatString = MainUIGeneral.FormatString(5004006);
+        string message = string.Format(formatString, promoCode);
+        ShowNotifyDialog(message, 5001122, OnResultConfirmed);
+    }
+
+    /// <summary>
+    /// Runs on the OK of every notify dialog: shows a code that arrived meanwhile, or else leaves.
+    /// </summary>
+    private void OnResultConfirmed()
+    {
+        if (!string.IsNullOrEmpty(unseenPromoCode))
+        {
+            ShowPromoCode(unseenPromoCode);
+            return;
+        }
+        OnLeaveCompleted();
     }
 
     private void OnSurveyCanceled()
     {
-        ShowNotifyDialog(5004005, 5001122, OnLeaveCompleted);
+        ShowNotifyDialog(5004005, 5001122, OnResultConfirmed);
     }
     private void ShowAnsDialog(object message, int okID, Action ok, int cancelID, Action cancel, UIWidget.Pivot pivot)
     {
@@ -216,6 +317,8 @@
 
     private void CleanPart()
     {
+        // Without contents there is nothing to show a result on, so a later reply is only kept.
+        StopPromoCodeWait();
         contents = null;
 
     }
@@ -228,6 +331,9 @@
 
     private void OnDestroy()
     {
+        // The listener slot may still hold this page's handler; with the flag cleared, a late reply
+        // is saved but opens no dialog.
+        waitingForPromoCode = false;
         storePageContentsAni = null;
         manager = null;
         panel = null;
